The rule tests only ever run in English and Celsius, so nothing checks that refusals, limit notices and preset notices come out in French, or that wrong threshold marks survive a switch to Fahrenheit. Separately, `russia.lan_index` is static and shared. The language tests switch back to English only as their last step, so one failed assertion in French leaves every later test running in the wrong language. The restore to English should happen however a test ends, that guarantee should itself be tested, and the rules should be covered in the other language and unit.

The file header says that tests which change language set `russia.lan_index` back to English before they end. Both language tests do this with a plain statement near the end of the method: `Combo(f, "lan").SelectedIndex = 0;`. That holds only when every earlier assertion passes. If, say, "Intervalle M." stops matching, xUnit leaves the method at that assertion. The switch back never runs, and `lan_index` stays at 3. Every later test that builds an expected text through `Lan` still agrees with the form, because both read the same static. Tests that compare literal English texts, such as "Log interval" or "Single", would then fail. One real failure turns into several that look unrelated, and that is the worst kind to track down. The header comment admits the static is shared, so the tests should guarantee the restore instead of assuming it.

The first fix I considered was wrapping each language test body in try/finally. That means re-indenting every line of both tests just to get the finally block, and every later language test would repeat the same wrapping. A disposable scope does the same job with less churn. C# allows stacking a second `using` on the line after `using (var f = Open())` with no extra indentation, so adding it to an existing test touches one line. Disposal runs in reverse order, so the language is set back while the form still exists, and the form is disposed after that. I make it a small nested class, `EnglishAfter`, that stores the form and sets the language combo back to index 0 in `Dispose`. A nested class may call the private static `Combo` helper of its enclosing class, so it follows the same control-naming scheme as everything else.

Dispose goes through the combo and does not assign `russia.lan_index` directly. The French test already shows that selecting index 0 of the language list brings `lan_index` back to 0 and relabels the window. Going through the combo restores both the static and the form's labels. Writing the static directly would fix only one of them and would depend on the field being writable from the tests. If the list is already at 0, setting it again changes nothing, and `lan_index` is already 0 in that case anyway.

The two existing language tests keep their explicit switch back and the English assertions after it. They check that switching back works, and I drop no check. The scope only adds the guarantee on the failure path. In the French test the switch back then happens twice, the second time as a no-op.

The guarantee needs its own test. Otherwise a later edit could break `Dispose` and nobody would notice, since no test fails on the success path. The new test runs a step inside the scope that switches to French, checks `lan_index` is 3, and then throws an `InvalidOperationException`. `Assert.Throws` catches it, and the test then asserts `lan_index` is 0 and that "Log interval" and "Single" are shown again. Those are the same English texts the French test reads after its switch back. I give the step to `Assert.Throws` as an explicitly typed `Action` variable. A block lambda that only throws could otherwise be read as either of the Action and Func overloads.

The second gap is coverage. Every refusal check uses `ConfigRefused`, which compares against `Lan(f, "a_lan_notice_paramError")`. That helper indexes by the current `lan_index`, so it would follow French correctly, but no test ever calls it with French selected. The same holds for the max-points and interval-cycle notices from the tick, the preset get-fail and load-success notices, and the MAC error notice.

A new French test mirrors the English expectations one for one. It switches the list to index 1 and confirms `lan_index` is 3. It sets H1 to 30.0 above H2's 25.0 and expects both fields marked and Config refused. It then puts H1 back to 20.0 and expects Config to proceed, exactly as the English alarm-order test does. Next it sets 40 stop-after days at the 1-minute interval, which is 57600 points, and expects the max-points notice. A zero stop-after should give the interval-cycle notice, and 30 minutes should clear the notice. It loads a file without the start marker and expects `e_error_presetGetFail` with the get-fail notice, then loads a missing file and expects 0 with the load-success notice. Finally it clicks Set MAC with an empty MAC and expects the MAC error notice.

In the French test I want the expected texts read by fixed index 3, not through `Lan`. `Lan` reads the same static the form reads, so if the language silently failed to switch, `Lan` and the form would agree on English and the test would pass anyway. A fixed index breaks that circle, so I add a small `Fr` helper that returns entry 3 of a named array. `ConfigRefused` still goes through `Lan`. Right after each refusal I also compare the notice with `Fr`, which pins that refusal to French as well.

The French test writes its own marker-less preset file, "rrules-notpreset-fr.csv", and deletes it at the end. It uses a different name from the English load-fail test so the two cannot collide on the temp folder. Its content is the same "Log interval,9" and "C,False" pair that test uses, which the loader rejects as a whole.

The units gap is narrower. The Fahrenheit test checks only correctly ordered thresholds and states that "no threshold is marked after the switch". It never checks the opposite: that a pair already out of order stays marked once converted, and that Config still refuses. The conversion is C × 9 / 5 + 32 to one decimal, and order is preserved, so a wrong pair must stay wrong. Take H1 at 30.0 and H2 at 25.0 in Celsius, both ticked. Today both are red. After switching to Fahrenheit H1 reads 86.0 and H2 reads 77.0, and the new test expects both still red and Config refused. Setting H1 to 46.4 in Fahrenheit should clear both marks and let Config run.

The same test covers the bottom of the Fahrenheit range. The existing tests check the top edge, where 158.0 passes and 158.5 is marked, and the Celsius bottom, where -40.5 is marked. They check that -40.0 °F passes but never that -40.5 °F is marked. With L2 ticked, -40.0 °F should pass and -40.5 °F should be marked, which also refuses Config.

I set L2's text explicitly before relying on it. I do not know whether an unticked threshold's text is converted on the unit switch, and a set value removes that question. Before switching back I give L2 32.0 °F. The reverse conversion should then give "25.0", "8.0" and "0.0" for H2, H1 and L2, with L2 no longer marked. Those are the exact Celsius values the existing round trip already pins, 77.0, 46.4 and 32.0 converting back without drift.

Finally the header comment has to change, because "set it back to English before they end" no longer describes the mechanism. It now says that language tests open an `EnglishAfter` scope, which sets the list back to English when the test ends, even after a failed assertion. The new French test opens the scope as well. The restore test lives in its own short section at the end of the class, under a heading for shared state. It tests the fixture and not the window, and keeping it apart makes that clear.

@@ -6,7 +6,8 @@
  * handlers or the parameter-check tick by hand, so marks and notices change only at the steps a
  * test chooses. A field counts as rejected when its back colour is red, and Config counts as
  * refused when it posts the param-error notice in the current language. russia.lan_index is static
- * and shared by every form, so tests that change language set it back to English before they end.
+ * and shared by every form, so tests that change language open an EnglishAfter scope, which sets
+ * the language list back to English when the test ends, even when an assertion fails first.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,24 @@
             // The comparison uses the param-error string of the current language, so the check
             // still holds after a language switch.
             return Notice(f) == Lan(f, "a_lan_notice_paramError");
+        }
+
+        /// <summary>
+        /// Entry 3 of the named string array, the French text. Unlike Lan it does not follow
+        /// lan_index, so a language switch that silently failed cannot pass for French.
+        /// </summary>
+        static string Fr(russia f, string array) { return Forms.Get<string[]>(f, array)[3]; }
+
+        /// <summary>
+        /// Opened right after the form, this scope moves the language list back to English when it
+        /// is disposed, so a failed assertion while another language is selected cannot leave the
+        /// shared lan_index behind for the next test.
+        /// </summary>
+        sealed class EnglishAfter : IDisposable
+        {
+            readonly russia form;
+            public EnglishAfter(russia form) { this.form = form; }
+            public void Dispose() { Combo(form, "lan").SelectedIndex = 0; }
         }
 
         // ---------------------------------------------------------------- presets
@@ -195,6 +214,7 @@
         public void French_relabels_the_window_and_rebuilds_the_lists_keeping_the_selections()
         {
             using (var f = Open())
+            using (new EnglishAfter(f))
             {
                 // Selections are first moved away from their defaults, so that the rebuild after
                 // the language change can be seen to keep each SelectedIndex.
@@ -241,6 +261,7 @@
             // change to either re-derives it: "sec" becomes "Sec." in French, and "Min." becomes
             // "min" in English.
             using (var f = Open())
+            using (new EnglishAfter(f))
             {
                 Combo(f, "wakeupSec").SelectedIndex = 4;   // "10" s: the interval counts seconds
                 Assert.Equal("sec", Lbl(f, "logIntervalMin").Text);
@@ -251,6 +272,60 @@
                 Combo(f, "lan").SelectedIndex = 0;
                 Assert.Equal("min", Lbl(f, "logIntervalMin").Text);
             }
+        }
+
+        [Fact]
+        public void Refusals_and_notices_come_out_in_French_when_French_is_chosen()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "rrules-notpreset-fr.csv");
+            File.WriteAllText(path, "Log interval,9\r\nC,False\r\n");
+            using (var f = Open())
+            using (new EnglishAfter(f))
+            {
+                Combo(f, "lan").SelectedIndex = 1;
+                Assert.Equal(3, russia.lan_index);
+
+                // The alarm order rule marks and refuses as in English; the refusal posts the
+                // French param-error text, read by fixed index rather than through lan_index.
+                Tick(f, "H2").Checked = true;
+                Tick(f, "H1").Checked = true;
+                Combo(f, "H1Temp").Text = "30.0";   // above H2 (25.0)
+                Assert.True(Red(Combo(f, "H1Temp")) && Red(Combo(f, "H2Temp")));
+                Assert.True(ConfigRefused(f));
+                Assert.Equal(Fr(f, "a_lan_notice_paramError"), Notice(f));
+                Combo(f, "H1Temp").Text = "20.0";
+                Assert.False(ConfigRefused(f));
+
+                // The stop-after limits post their French notices from the tick: 40 d at 1 min is
+                // 57600 points, a zero stop-after is shorter than one interval, 30 min clears both.
+                Combo(f, "cycleDays").SelectedIndex = 40;
+                Forms.Fire(f, "timer_paramCheck_Tick");
+                Assert.True(Red(Combo(f, "cycleDays")));
+                Assert.Equal(Fr(f, "a_lan_notice_moreThanMaxPoints"), Notice(f));
+                Assert.True(ConfigRefused(f));
+                Assert.Equal(Fr(f, "a_lan_notice_paramError"), Notice(f));
+                Combo(f, "cycleDays").SelectedIndex = 0;
+                Combo(f, "cycleHrs").SelectedIndex = 0;
+                Combo(f, "cycleMins").SelectedIndex = 0;
+                Forms.Fire(f, "timer_paramCheck_Tick");
+                Assert.Equal(Fr(f, "a_lan_notice_IntervalCycleError"), Notice(f));
+                Combo(f, "cycleMins").SelectedIndex = 30;
+                Forms.Fire(f, "timer_paramCheck_Tick");
+                Assert.Equal("", Notice(f));
+
+                // Preset notices: a file without the start marker and a missing file.
+                Assert.Equal(russia.e_error_presetGetFail, Forms.Call(f, "load_presetFile", path));
+                Assert.Equal(Fr(f, "a_lan_notice_presetGetFail"), Notice(f));
+                Assert.Equal(0, Forms.Call(f, "load_presetFile", path + ".missing"));
+                Assert.Equal(Fr(f, "a_lan_notice_presetLoadSuccess"), Notice(f));
+
+                // Set MAC refuses an empty MAC with the French macError notice.
+                Box(f, "SetDeviceMac").Text = "";
+                Lbl(f, "new_notice").Text = "";
+                Forms.Fire(f, "button_setMac_Click");
+                Assert.Equal(Fr(f, "a_lan_notice_macError"), Notice(f));
+            }
+            File.Delete(path);
         }
 
         // ---------------------------------------------------------------- units
@@ -286,6 +361,45 @@
                 Assert.Equal("℃", Lbl(f, "H2TempAlarmCF").Text);
                 // 111 items means one per whole degree over that range, both ends included.
                 Assert.Equal(111, Combo(f, "L1Temp").Items.Count);   // -40 … 70
+            }
+        }
+
+        [Fact]
+        public void Out_of_order_thresholds_stay_marked_through_the_unit_switch_and_Config_refuses()
+        {
+            using (var f = Open())
+            {
+                Tick(f, "H2").Checked = true;
+                Tick(f, "H1").Checked = true;
+                Combo(f, "H1Temp").Text = "30.0";   // above H2 (25.0)
+                Assert.True(Red(Combo(f, "H1Temp")) && Red(Combo(f, "H2Temp")));
+
+                // The conversion keeps the order, so the wrong pair is still wrong in °F: 30 °C
+                // gives 86.0 and 25 °C gives 77.0, and both stay marked.
+                Radio(f, "f").Checked = true;
+                Assert.Equal("86.0", Combo(f, "H1Temp").Text);
+                Assert.Equal("77.0", Combo(f, "H2Temp").Text);
+                Assert.True(Red(Combo(f, "H1Temp")) && Red(Combo(f, "H2Temp")));
+                Assert.True(ConfigRefused(f));
+
+                // Putting H1 back below H2 in °F clears both marks at once.
+                Combo(f, "H1Temp").Text = "46.4";
+                Assert.False(Red(Combo(f, "H1Temp")) || Red(Combo(f, "H2Temp")));
+                Assert.False(ConfigRefused(f));
+
+                // The bottom of the °F range is inclusive like the top: -40.0 passes and -40.5 is
+                // marked and refused.
+                Tick(f, "L2").Checked = true;
+                Combo(f, "L2Temp").Text = "-40.0"; Assert.False(Red(Combo(f, "L2Temp")));
+                Combo(f, "L2Temp").Text = "-40.5"; Assert.True(Red(Combo(f, "L2Temp")));
+                Assert.True(ConfigRefused(f));
+
+                // Back in °C the values convert exactly: 77.0 °F is 25.0, 46.4 °F is 8.0 and
+                // 32.0 °F is 0.0, and nothing stays marked.
+                Combo(f, "L2Temp").Text = "32.0";
+                Radio(f, "c").Checked = true;
+                Assert.Equal(new[] { "25.0", "8.0", "0.0" }, new[] { "H2Temp", "H1Temp", "L2Temp" }.Select(n => Combo(f, n).Text));
+                Assert.DoesNotContain(new[] { "H2Temp", "H1Temp", "L2Temp" }, n => Red(Combo(f, n)));
             }
         }
 
@@ -908,5 +1022,30 @@
                 Assert.True(Combo(f, "deviceType1").Enabled);
             }
         }
+
+        // ---------------------------------------------------------------- shared state
+
+        [Fact]
+        public void English_scope_restores_the_language_even_when_a_step_throws_in_French()
+        {
+            using (var f = Open())
+            {
+                // The step switches to French and then fails; the scope must still bring the
+                // window and the shared lan_index back to English on its way out.
+                Action step = () =>
+                {
+                    using (new EnglishAfter(f))
+                    {
+                        Combo(f, "lan").SelectedIndex = 1;
+                        Assert.Equal(3, russia.lan_index);
+                        throw new InvalidOperationException("step failed while in French");
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(step);
+                Assert.Equal(0, russia.lan_index);
+                Assert.Equal("Log interval", Lbl(f, "logInterval").Text);
+                Assert.Equal("Single", Combo(f, "multiSingle").Text);
+            }
+        }
     }
 }
